The dialpad button converter repeats itself. Each digit from 0 to 9 has its own assignment and break just to turn the label into a word, the Call label is assigned the value it already holds, and the image lookup is written out twice, once for the dark set and once for the white set, with a trim that does nothing. Please tidy this so that the digit names sit together and the lookup exists once. Every label must still give the same image in both call states, and unknown labels must behave as they do now.

The converter turns a key label into a word, puts a dark or white prefix in front of it, and looks the result up as a DrawingImage. The job is small, but the code for it is long because it states the same thing over and over. Ten switch cases differ only in a digit and its English name, and the two branches at the end differ only in which prefix they use.

The digits are the largest part. Each one takes a case label, an assignment and a break, so the actual information, that 5 is "Five", is spread over thirty lines. Somebody checking the spelling of a resource name has to scroll past the scaffolding to compare them. Ten names whose position equals the digit they stand for are naturally an array, so I put them in digitNames, in order from "Zero" to "Nine".

I keep the ten case labels and stack them over one body. The tempting alternative is a range test on the character, or a general digit check, which would save more lines. A general check such as char.IsDigit also accepts digits from other scripts, though, and those would then index far outside a ten-element array. With explicit labels, the only strings that reach the lookup are the single characters "0" to "9", so val[0] - '0' is always between 0 and 9 and needs no guard of its own.

I also considered a dictionary holding every label, including star, hash and the rest. That would work, but it moves labels that carry their own explanatory comments out of the switch, and it needs a separate miss path for labels it does not contain. The repetition worth removing is in the digits, where the index does the job of a key. The symbols read well enough as individual cases, so I leave them in that form.

The Call case is a smaller oddity. It matches "Call" and then assigns "Call" to the same variable, which looks as if a translation is going on when there is none. I drop the assignment and say in the comment that the label is already the key name. The case itself has to stay: without it the label would be treated as unknown, and the comment just below says unknown labels return null, so the call button would lose its image.

At the end, both branches call TryFindResource on Application.Current, append the trimmed name and cast to DrawingImage. Only the prefix varies, so I choose that first with a conditional on activeState and do the lookup once. This matters beyond line count: with two copies, a later adjustment to the lookup could be made in one call state and forgotten in the other, and the mistake would only show while a call is up, or only while none is.

The Trim goes too. By that point val holds one of the mapped names, and the existing comment already admits that they contain no spaces and that trimming leaves them unchanged. It also does not help a label such as "5 " with a trailing space, because the switch compares the label before any trimming reaches it. Removing the call therefore changes no key, and the half of the comment that explains it goes as well. The half about the as-cast giving null for a missing resource or one of another type is still true, so I keep it.

Two inputs make this concrete. For "7" with activeState false, the present code assigns "Seven" and looks up the white prefix followed by "Seven"; the new code computes '7' - '0', which is 7, reads "Seven" from the array and builds the same key. For "Call" with activeState true, the present code reassigns "Call" and looks up the dark prefix followed by "Call"; the new code leaves val alone, picks the dark prefix and arrives at the same key.

The array is private, static and readonly, since the names do not depend on the converter instance and one copy is enough. The code only reads from it. The two prefix fields keep their names and are used as before, and nothing about how a binding calls the converter changes, so markup that uses it should need no attention.

The main risk is an array in the wrong order, because a swapped pair would still compile and still show a picture, just the wrong one. A test should therefore register a distinct DrawingImage for every key name under both prefixes and check all ten digits, plus "Call", with activeState true and false. It should also check that a label with no case, for instance "10", still gives null, which pins down that the stacked labels match whole strings and not merely a first character.

@@ -54,34 +54,17 @@
                     // Each key name is joined to a prefix to form the resource key. For example,
                     // "5" becomes the White prefix plus "Five".
                     case "0":
-                        val = "Zero";
-                        break;
                     case "1":
-                        val = "One";
-                        break;
                     case "2":
-                        val = "Two";
-                        break;
                     case "3":
-                        val = "Three";
-                        break;
                     case "4":
-                        val = "Four";
-                        break;
                     case "5":
-                        val = "Five";
-                        break;
                     case "6":
-                        val = "Six";
-                        break;
                     case "7":
-                        val = "Seven";
-                        break;
                     case "8":
-                        val = "Eight";
-                        break;
                     case "9":
-                        val = "Nine";
+                        // The labels above are single characters, so the index is always 0 to 9.
+                        val = digitNames[val[0] - '0'];
                         break;
                     case "*":
                         val = "Star";
@@ -100,9 +83,8 @@
                         val = "BackSpace";
                         break;
 
-                    //Call button.
+                    //Call button. Its label is already the key name.
                     case "Call":
-                        val = "Call";
                         break;
 
                     // Unknown labels return null rather than UnsetValue, so the button shows no
@@ -115,17 +97,11 @@
                 // counts as false.
                 bool activeState = ((values[1] is bool && (bool)values[1]) || (values[2] is bool && (bool)values[2]));
 
-                //If the call is still active or subset call is still active
-                if (activeState)
-                {
-                    // The mapped names have no spaces, so Trim leaves them unchanged. The as-cast
-                    // yields null when the resource is missing or is not a DrawingImage.
-                    return Application.Current.TryFindResource(this.darkImagePrefix + val.Trim()) as DrawingImage;
-                }
-                else
-                {
-                    return Application.Current.TryFindResource(this.whiteImagePrefix + val.Trim()) as DrawingImage;
-                }
+                //Dark images if the call or subset call is still active, white images otherwise.
+                string imagePrefix = activeState ? this.darkImagePrefix : this.whiteImagePrefix;
+
+                // The as-cast yields null when the resource is missing or is not a DrawingImage.
+                return Application.Current.TryFindResource(imagePrefix + val) as DrawingImage;
             }
         }
 
@@ -143,6 +119,15 @@
         }
 
         /// <summary>
+        /// Stores the key names of the digit buttons, each at the index of its digit.
+        /// </summary>
+        private static readonly string[] digitNames =
+        {
+            "Zero", "One", "Two", "Three", "Four",
+            "Five", "Six", "Seven", "Eight", "Nine"
+        };
+
+        /// <summary>
         /// Stores the path for the first set of images for dialpad keypress buttons and call buttons.
         /// </summary>
         private string whiteImagePrefix = "Calranex.Uc.Clients.Common.WpfResourceLibrary.MELLATRA.Images.Image.Dialpad.White";
